One badly written title record can break its row in the title list. If the border_color text has fewer than three numbers, or an attr entry is incomplete, SetData throws partway through. The row is left half filled, and the error never says which title or field is at fault. Such a title should still get a usable row: its name in plain white when the colour is unreadable, and only the unusable bonuses left out. A warning should give the title's id and name, the field, its value and the reason. Well-formed titles must look the same as today.

SetData fills a row from top to bottom, and two of its steps trust text that comes from the title record. The name's tint comes from border_color, which is turned into an int array whose elements 0, 1 and 2 are then read with no look at the length. The bonuses come from attr, which becomes an array of arrays, with each inner one treated as a triple of attribute id, kind flag and amount. Nothing checks that either field has the expected shape.

The cause of the trouble is therefore not the drawing code but the assumption that the records are always well formed. They are presumably edited by people, so a missing comma or a dropped number is an ordinary mistake. The runtime's answer to it is an index error that speaks about array bounds and not about titles. Whoever reads it has to work out which of many titles was being drawn, and then which of its fields was wrong.

Where the failure lands makes it worse. The colour is computed straight after the name is written and before the requirement text is set and the description is cleared. A short colour therefore costs the row everything below the name. I know that the title view adds this component only when a row object does not have one yet, so a row object can be filled more than once. In that case the skipped labels would keep the previous title's text, which is more misleading than a blank. The exception also leaves SetData, so it probably stops whatever loop is filling the remaining rows.

Take a border_color of "128,64", assuming the parser simply splits it into two integers. Today colors[2] is out of range, SetData throws, and the requirement text is never written. With the new behaviour the length is compared with 3, the name becomes white, the warning ends with "needs 3 numbers but has 2", and the method carries on to the requirement text. For "128,64,0" nothing changes: the name still gets 0.5, 0.25 and 0 with an alpha of 254/256, because the same division is carried over as it stands.

For attr, suppose the parser yields three entries and the first holds only two numbers. Today that entry cannot supply its amount, so the whole method fails on it and the two good bonuses after it are lost. Under the new check the first entry is reported as "entry 1 needs 3 numbers but has 2" and passed over, and the second and third are written. I count from one in the message because the person fixing the record counts entries that way.

Skipping raises a small layout question, since the first two entries go to labValue1 and the rest to labValue2. I keep choosing the column by the entry's position in the record, not by how many bonuses have been shown so far. In the example the second entry stays in the first column and the third in the second, exactly where they will sit once the record is repaired. Closing the gap would need another counter and would move good bonuses around because of an unrelated bad one.

The parsers themselves may also throw on text that is not a number; that is likely, but it still has to be checked in StringUtils. I put a try block around each parse call and nothing else. A wrong value then ends in the same warning, with the exception's own message as the reason. Catching Exception is broad, but the guarded region is a single conversion of one field, and the message is passed on and not swallowed. A null result is handled too: it counts as zero numbers for the colour and as no entries for attr.

The simplest alternative is one try block around the entire body of SetData. I reject it because it would keep the worst part of today's behaviour: the row would still stop at the first bad field, only more quietly. It would also hide mistakes that have nothing to do with the record, such as a missing child widget. Dealing with each field separately lets the rest of the row go on and lets the message name the field precisely.

The fallback colour has to be set explicitly. Leaving labTitle.color alone when border_color is unreadable looks tempting, but on a reused row the name would then wear the previous title's tint and suggest something false about it. White is neutral, and it is a single named value that is easy to alter. I make no attempt to build a colour from the one or two numbers that did arrive, because a guessed tint would hide the error from anyone looking at the screen.

All warnings go through one small method, so the wording is the same for both fields: id, name, field, the raw value in quotes, then the reason. I choose a warning over an error because the row is still usable. It is written each time SetData meets the bad record, so refreshing the list repeats it. I accept that, since remembering which titles have been reported would need state that has nothing to do with drawing a row.

The comments need care as well. The note that at least three values are indexed stops being the whole story, so the explanation of the division moves next to the arithmetic in its new home, and the comment on the triples says what happens to a short entry. SetData gets a summary stating the new promise, because a caller can notice that it no longer throws for these two fields. Its signature stays as it is.

A test should pin down both sides. A good record must give the same tint and the same bonus text as before. A colour with two numbers must give a white name, a filled requirement label and one warning containing the title's id and "border_color". An attr with a short first entry must leave the later entries in their usual columns, and one that cannot be parsed at all must clear both value labels. Filling the same row first with a good title and then with a bad one is the most valuable case, because it proves that nothing is carried over.

@@ -5,7 +5,8 @@
  * it is called, so it works on a component that was just added. It also stores the title and
  * sub-view type, which UpdateCosumeDiam and Update read later. Update rewrites the description
  * every half second while the title is in RoleMode's timed list, so a countdown replaces whatever
- * SetData wrote.
+ * SetData wrote. A border_color or attr that cannot be read is reported in the log, and the rest
+ * of the row is still filled.
  */
 using UnityEngine;
 using com.game.data;
@@ -44,6 +45,10 @@
     private float nextUpdateTime = 0.0f;
 
     private UISprite mask;
+    /// <summary>
+    /// Name colour used when a title's border_color cannot be read.
+    /// </summary>
+    private static readonly Color FallbackNameColor = Color.white;
  
     /// <summary>
     /// Looks up the same named children as SetData, but under a given object rather than this
@@ -63,6 +68,11 @@
         this.mask = NGUITools.FindInChild<UISprite>(obj, "mask");
     }
 
+    /// <summary>
+    /// Fills the row from a title. Bad border_color or attr data does not throw: the name falls
+    /// back to FallbackNameColor, unusable attr entries are left out, and a warning names the
+    /// title and the field.
+    /// </summary>
     public void SetData(SysTitleVo curTitleVo,SubViewType subViewType= SubViewType.consume)
     {
         obj = this.gameObject;
@@ -97,10 +107,7 @@
         spTitle.spriteName = curTitleVo.res_id.ToString();
         spTitle.MakePixelPerfect();
         labTitle.text = curTitleVo.name;
-        // border_color is parsed into integers and each is divided by 256, so "128,64,0" gives
-        // roughly (0.5, 0.25, 0); at least three values are indexed.
-        int[] colors = StringUtils.GetArrayStringToInt(curTitleVo.border_color);
-        labTitle.color = new Color(colors[0] / 256f, colors[1] / 256f, colors[2] / 256f, 254f / 256f);
+        labTitle.color = GetBorderColor(curTitleVo);
        
         labNeed.text = string.Format("[5e4641]{0}[-]", curTitleVo.intro);
         labDesc.text = string.Empty;
@@ -159,13 +166,21 @@
             labZhanli.text = "+" + curTitleVo.capacity;
         }
 
-        // Each attr entry is read as a triple: attribute id, kind flag and amount.
-        int[][] values = StringUtils.GetArrayStringToInt2(curTitleVo.attr);
+        // Each attr entry is read as a triple: attribute id, kind flag and amount. A shorter entry
+        // is reported and left out; the others keep the column their position gives them.
+        int[][] values = GetAttrEntries(curTitleVo);
         labValue2.text = labValue1.text = string.Empty;
 
         for (int i = 0; i < values.Length; i++)
         {
             int[] pair = values[i];
+            int count = pair == null ? 0 : pair.Length;
+            if (count < 3)
+            {
+                ReportBadField(curTitleVo, "attr", curTitleVo.attr, string.Format("entry {0} needs 3 numbers but has {1}", i + 1, count));
+                continue;
+            }
+
             UILabel curLab;
             // The first two entries go to labValue1 and any further entries to labValue2, one per
             // line.
@@ -191,6 +206,59 @@
                 curLab.text += string.Format("[1aba00]{0}[-]", "+" + (pair[2]*1.0f) / 100f + "%\n");
             }
         }      
+    }
+
+    /// <summary>
+    /// Name tint from border_color, or FallbackNameColor with a warning when it cannot be read.
+    /// </summary>
+    private Color GetBorderColor(SysTitleVo title)
+    {
+        int[] colors;
+        try
+        {
+            colors = StringUtils.GetArrayStringToInt(title.border_color);
+        }
+        catch (Exception e)
+        {
+            ReportBadField(title, "border_color", title.border_color, e.Message);
+            return FallbackNameColor;
+        }
+
+        int count = colors == null ? 0 : colors.Length;
+        if (count < 3)
+        {
+            ReportBadField(title, "border_color", title.border_color, string.Format("needs 3 numbers but has {0}", count));
+            return FallbackNameColor;
+        }
+
+        // Each value is divided by 256, so "128,64,0" gives roughly (0.5, 0.25, 0).
+        return new Color(colors[0] / 256f, colors[1] / 256f, colors[2] / 256f, 254f / 256f);
+    }
+
+    /// <summary>
+    /// Parsed attr entries, or an empty array with a warning when attr cannot be read at all.
+    /// </summary>
+    private int[][] GetAttrEntries(SysTitleVo title)
+    {
+        try
+        {
+            int[][] entries = StringUtils.GetArrayStringToInt2(title.attr);
+            if (entries != null)
+            {
+                return entries;
+            }
+            ReportBadField(title, "attr", title.attr, "no entries were read");
+        }
+        catch (Exception e)
+        {
+            ReportBadField(title, "attr", title.attr, e.Message);
+        }
+        return new int[0][];
+    }
+
+    private void ReportBadField(SysTitleVo title, string field, string value, string reason)
+    {
+        Debug.LogWarning(string.Format("TitleItem: title {0} ({1}) has a bad {2} \"{3}\": {4}", title.id, title.name, field, value, reason));
     }
 
     private void UpdateCosumeDiam()
